GetClassification and GetAllClassification only handle database errors. Any other failure, such as a missing or malformed connection string, escapes as a SOAP fault. Callers that check pResult and a null result get no usable message. These methods should report every failure the same way, as the insert, update and delete methods already do.

Today GetClassification and GetAllClassification catch only DbException. In that case they put ExceptionClassifier.HumanReadMessage(ex) into pResult and return null. Everything else propagates, and GetClassification's summary states this: other exceptions reach the caller as a SOAP fault. Some of those failures happen inside the try. If the "connectionString" entry is missing, ConnectionStrings returns null and ToString throws a NullReferenceException. A malformed connection string makes the SqlConnection constructor throw an ArgumentException. Neither is a DbException, so the caller gets a fault instead of the null-plus-message contract it was written against. The write methods in the same service already have a second catch (Exception ex) that returns ex.Message. The read methods are the inconsistent ones.

I follow that existing pattern rather than inventing a new message scheme. I keep the DbException catch first so database errors still get the human-readable text. I add a general catch after it that sets pResult to ex.Message and returns null. I don't widen this to GetIdentity, because it has no pResult to carry a message. I also leave GetClassificationReception alone: it creates its connection before the try, and its own summary documents that it throws on a missing entry.

Example: with no "connectionString" entry, GetClassification(cn, "A", ref r) currently faults with a NullReferenceException. Afterwards it returns null, and r is "Object reference not set to an instance of an object.", the same text the write methods would return as their result. A SqlException raised by SWIFT_GET_CLASSIFICATION still gives the classifier's message exactly as before. On success pResult is still left untouched.

The summary of GetClassification has to change, because its sentence about SOAP faults becomes false. GetAllClassification's summary says it shares GetClassification's contract, and that stays true. A test should point the service at a configuration without the entry. It should assert a null DataSet and a non-empty pResult from both methods, and confirm that a database error still yields the classifier's message.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Returns the rows SWIFT_GET_CLASSIFICATION selects for one group. On a DbException,
-        /// pResult receives a readable message and the result is null. Other exceptions reach the
-        /// caller as a SOAP fault. On success pResult is left as sent.
+        /// pResult receives a readable message and the result is null. Any other exception also
+        /// yields null, with the exception's own message in pResult. On success pResult is left
+        /// as sent.
         /// </summary>
         [WebMethod]
         public DataSet GetClassification(string cn, string classification, ref string pResult)
@@ -56,6 +57,11 @@
             catch (DbException ex)
             {
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                pResult = ex.Message;
                 return null;
             }
         }
@@ -121,6 +127,11 @@
             catch (DbException ex)
             {
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                pResult = ex.Message;
                 return null;
             }
         }
